Tutorial 3 matches every scripted event (bullet spawns, message changes, message clears and the final hand-off to the next scene) against one exact stgFrameCount value. If the count passes a value without landing on it, that event never happens. A missed frame 2600 leaves the player stuck in the tutorial forever. If the count is seen twice, the event happens twice, for example six 4way spawns instead of three. Each event should fire exactly once, on the first update at or after its frame, and in the scripted order, however the count advances.

StgFixedUpdate is the whole timeline of this tutorial. Every call first replays or records one player step. It then walks a chain of checks of the form stgFrameCount == N, each guarding one action: a GenerateSaiboku01 or GenerateSaiboku02 spawn, GenerateLineMusashino02, a GenerateMessageNN, GenerateMessageDelete, and finally GoToNextScene at 2600. The doc comment on the method already states the consequence: an event fires only on the call where the count equals its value, and a skipped count misses it.

That consequence is the defect. stgFrameCount is owned by the base class, probably advanced once per fixed step, but this scene has no control over how it moves. It cannot rule out a step where the count jumps, for instance after a pause or a hitch that is caught up in one go. It also cannot rule out a call where the count has not moved since the previous call. Exact equality turns both cases into wrong behaviour.

The worst case is the last check. If 2600 is never seen exactly, GoToNextScene is never called. Nothing else in the method ends the scene, so the player is left on the last message with no way forward. A skipped 450 or 930 is milder. The delete is lost and the next message simply overwrites the text, because every message writes the shared canvasInformationVoiceText. A skipped 5, 130, 500 or 900, however, loses bullets that the recorded player movement was built to dodge. A repeated 900 is the other direction: the three 4way checks fire twice and six GenerateSaiboku02 spawns appear on top of each other.

I want each event to be due exactly once, on the first call whose count is at or past its frame. To do that the class has to remember how far the timeline has already been processed. I am adding a private int, lastProcessedFrame, that starts at -1 and is set to stgFrameCount at the very end of StgFixedUpdate. Every check becomes ReachedFrame(N), a small helper that is true when lastProcessedFrame < N and stgFrameCount >= N. On any call, the frames that come due are exactly those in the half-open window from the previous count, exclusive, up to the current count, inclusive. Consecutive windows never overlap and leave no gaps, so every frame value belongs to exactly one call.

The code suggests two other ways to do this. One is to keep the equality checks and add a flag per event. That means nineteen booleans to keep in step with the chain by hand, which is easy to get wrong when frames are retuned. The other is a data table of frame and action pairs with a moving index. That would rebuild the method around delegates and lose the per-event Japanese comments that make the chain readable. The window test keeps the chain as it is. Each line still reads as a frame and an action, and only the comparison changes, so retuning a frame is still a one-number change.

The update of lastProcessedFrame has to be the last statement of the method, after every check. The three 900 checks rely on that. They must all see the same window, so all three spawns still appear together on one call at x = -2, -1 and 0, exactly as today. If the field were updated inside the helper, the first 900 check would close the window and the other two would never fire. So the helper only reads state and never writes it.

Ordering inside one call also matters when a jump covers several frames. The chain is already written in ascending frame order, so if one call spans both 450 and 480, GenerateMessageDelete runs before GenerateMessage02 and the second message is what remains on screen. Likewise, a jump from 895 to 905 still spawns the three 4way spawns once and in the same order. I am keeping the chain strictly ascending, and the doc comment now says the order matters.

Take a normal run with the count going 1, 2, 3, 4, 5. At the call with count 5, lastProcessedFrame is 4. The window test 4 < 5 and 5 >= 5 is true, so the first 5way spawn fires on the same call as today. With a clean one-per-call count the new code fires every event on the same call as the old code, so timing against the recorded player positions is unchanged. Now take counts 2598 then 2601. Today neither call equals 2600 and the scene never ends. With the window test, the 2601 call has lastProcessedFrame 2598, so 2598 < 2600 and 2601 >= 2600 hold and GoToNextScene runs once. A later call at 2602 has lastProcessedFrame 2601 and does not run it again.

The repeated-count case reads the same way. If two calls both see 900, the first fires the three 4way spawns and then sets lastProcessedFrame to 900. The second call tests 900 < 900, which is false, so nothing fires again and the screen holds three spawns, not six. The same guard keeps GoToNextScene from being called twice if updates keep arriving while the next scene loads.

There is one edge I am deliberately not handling. If stgFrameCount ever moved backwards, events already passed would not fire again. Every frame at or below the stored value already counts as handled, and a count below that value also fails the >= test. Re-firing spawns and messages would be worse than not firing them, and nothing in this scene rewinds the timeline, so the helper treats handled frames as final. The initial value -1 means a frame 0 event would fire on the first call. None is scripted at 0, so that case is only a safe default.

Player movement is untouched. RecordPlayerPosition and MovePlayer still run once per call before any event, whatever the count does, because they are outside the frame checks. The comments also need to stay true. The file header said events are keyed to the current count, the method doc described exact matching and the lost-event behaviour, and the note above the 900 checks said they "match at frame 900". All three now describe the window rule and the once-only guarantee.

A test should drive StgFixedUpdate with a hand-set stgFrameCount sequence in both modes. With 1 to 2600 in steps of one, every action should be called once, in the same order and on the same counts as before. With a sequence that jumps over 900, 1900 and 2600, each skipped event should run once on the first later call, GoToNextScene included. With a sequence that repeats 900 and 2600, there should be three GenerateSaiboku02 calls in total and a single GoToNextScene. With a jump from 440 to 490, the shared text should end up holding message 2, not the cleared text.

@@ -1,8 +1,9 @@
 /*
  * Runs tutorial scene 3 as a frame-scripted sequence on top of GameManagerTutorial. Start sets the
  * sub-title, switches the player to playback and loads the recorded positions. Each StgFixedUpdate
- * call then replays one player step and fires whatever spawn or message is keyed to the current
- * stgFrameCount. All messages write into the shared canvasInformationVoiceText, so each one
+ * call then replays one player step and fires every spawn or message whose frame stgFrameCount
+ * has reached since the previous call, each exactly once, even if the count skips or repeats a
+ * value. All messages write into the shared canvasInformationVoiceText, so each one
  * replaces the last, and GenerateMessageDelete runs 20 to 30 frames before the next message. The
  * sequence ends with GoToNextScene at frame 2600.
  */
@@ -17,6 +18,12 @@
     /// </summary>
     const string CSV_PLAYER_POS = "Csv/Tutorial03";
     const string TUTORIAL_TILE_SUB = "(3) 奇数弾と偶数弾";
+
+    /// <summary>
+    /// stgFrameCount seen at the end of the previous StgFixedUpdate call. Events keyed to frames
+    /// above this value and at or below the current count are due on the current call.
+    /// </summary>
+    int lastProcessedFrame = -1;
 
     /// <summary>
     /// base.Start runs first, so the playerMove assigned here replaces whatever the base start-up
@@ -44,9 +51,11 @@
     }
 
     /// <summary>
-    /// Playback or recording runs first on every call, then each event compares stgFrameCount with
-    /// one exact value. An event therefore fires only on the call where the count equals that
-    /// value, and a skipped count misses it.
+    /// Playback or recording runs first on every call, then each event checks whether its frame
+    /// was reached on this call. An event fires once, on the first call whose count is at or past
+    /// its frame, so a skipped count delays it instead of dropping it and a repeated count does
+    /// not fire it again. The checks stay in ascending frame order, so a jump over several frames
+    /// still deletes a message before writing the next one.
     /// </summary>
     public override void StgFixedUpdate()
     {
@@ -59,80 +68,92 @@
             this.MovePlayer();
 
         // 5way弾の生成
-        if(this.stgFrameCount == 5)
+        if(this.ReachedFrame(5))
             this.GenerateSaiboku01(1.5f, 5.6f);
 
         // message1の生成
-        if(this.stgFrameCount == 10)
+        if(this.ReachedFrame(10))
             this.GenerateMessage01();
 
         // 2発目の5way弾生成
-        if (this.stgFrameCount == 130)
+        if (this.ReachedFrame(130))
             this.GenerateSaiboku01(0.5f, 5.6f);
 
         // messageの削除
-        if (this.stgFrameCount == 450)
+        if (this.ReachedFrame(450))
             this.GenerateMessageDelete();
 
         // message2の生成
-        if (this.stgFrameCount == 480)
+        if (this.ReachedFrame(480))
             this.GenerateMessage02();
 
         // ３発目の5way弾生成
-        if (this.stgFrameCount == 500)
+        if (this.ReachedFrame(500))
             this.GenerateSaiboku01(2f, 5.6f);
 
         // 4way弾の生成
-        if (this.stgFrameCount == 900)
+        if (this.ReachedFrame(900))
             this.GenerateSaiboku02(-2f, 5.6f);
-        // All three checks match at frame 900, so three GenerateSaiboku02 spawns appear in one
-        // call at x = -2, -1 and 0, all at y = 5.6.
-        if (this.stgFrameCount == 900)
+        // All three checks come due on the same call for frame 900, so three GenerateSaiboku02
+        // spawns appear together at x = -2, -1 and 0, all at y = 5.6.
+        if (this.ReachedFrame(900))
             this.GenerateSaiboku02(-1f, 5.6f);
-        if (this.stgFrameCount == 900)
+        if (this.ReachedFrame(900))
             this.GenerateSaiboku02(0f, 5.6f);
 
         // messageの削除
-        if (this.stgFrameCount == 930)
+        if (this.ReachedFrame(930))
             this.GenerateMessageDelete();
 
         // message3の生成
-        if (this.stgFrameCount == 960)
+        if (this.ReachedFrame(960))
             this.GenerateMessage03();
 
         // Musashinoの生成
-        if (this.stgFrameCount == 1300)
+        if (this.ReachedFrame(1300))
             this.GenerateLineMusashino02(-6.1f, 2.5f);
 
         // messageの削除
-        if (this.stgFrameCount == 1410)
+        if (this.ReachedFrame(1410))
             this.GenerateMessageDelete();
 
         // message04の生成
-        if (this.stgFrameCount == 1440)
+        if (this.ReachedFrame(1440))
             this.GenerateMessage04();
 
         // messageの削除
-        if (this.stgFrameCount == 1900)
+        if (this.ReachedFrame(1900))
             this.GenerateMessageDelete();
 
         // message05の生成
-        if (this.stgFrameCount == 1920)
+        if (this.ReachedFrame(1920))
             this.GenerateMessage05();
 
         // messageの削除
-        if (this.stgFrameCount == 2370)
+        if (this.ReachedFrame(2370))
             this.GenerateMessageDelete();
 
         // Lastmessageの生成
-        if (this.stgFrameCount == 2400)
+        if (this.ReachedFrame(2400))
             this.GenerateMessageLast();
 
         // すべての演出終了後
 
         // チュートリアルの終了
-        if (this.stgFrameCount == 2600)
+        if (this.ReachedFrame(2600))
             this.GoToNextScene();
+
+        // 処理済みフレームの更新 (全イベント判定の後で行う)
+        this.lastProcessedFrame = this.stgFrameCount;
+    }
+
+    // フレーム到達判定
+    // True when frame lies after the count handled by the previous call and the current count has
+    // reached it, so each frame value comes due on exactly one call. It only reads state; the
+    // handled count moves at the end of StgFixedUpdate so events sharing a frame all fire.
+    bool ReachedFrame(int frame)
+    {
+        return this.lastProcessedFrame < frame && this.stgFrameCount >= frame;
     }
 
     // Message01を生成
